The autoship screen only fetches the autoship again when the member comes back from the edit page. If the autoship changes any other way, the screen keeps showing stale items, run date and total until the member leaves and reopens it from the menu. There is also no way to retry after a reload fails.

Members should be able to pull the autoship screen down to refresh it, with the usual spinner. A pull that comes while a reload is already running should not start a second fetch, and errors should be reported the same way as today.

Right now the page fetches the autoship in two places. `OnInitializing` awaits `ViewModel.GetAutoOrderAsync()` and then builds the layout. `OnAuthenticatedAppearing` fetches again only when `ViewModel.ReturningFromEdit` is set, and clears that flag before the await. The built content is a plain `ScrollView` around a `StackLayout` holding the autoship block and the empty message. Nothing on screen lets the member ask for fresh data. The bindings update when the view model's `AutoOrder` changes, but the only thing that changes it after the first load is the edit round trip.

That is the gap. Say the member opens the page, sees a next run date, and the autoship then changes outside the edit flow. The page keeps the old date and total for as long as it stays open. Coming back from the shipping address page does not help either, because that path never sets `ReturningFromEdit`, so the early return in `OnAuthenticatedAppearing` keeps the old data. The same is true after a reload fails: `OnInitializingError` is called and the old values stay, with no way to try again short of leaving the page.

Pull to refresh fits this screen. The content is already a scrolling list of definition rows and item lines. Xamarin.Forms has `RefreshView`, which wraps a scrollable view, shows the platform spinner when the user pulls, and runs a `Command`. I will wrap the existing `ScrollView` in a `RefreshView` whose command reloads the autoship. The bindings already redraw from the view model, so the layout does not need rebuilding, as the header comment says.

I could instead add a toolbar button to refresh. That needs a caption or icon from the resources, and I would have to add one. It also adds a second control next to Edit and Shipping Address for something members expect from a gesture. I could also reload on every appearance, dropping the `ReturningFromEdit` check. That would fetch each time the member returns from the shipping address page or switches back to the app, which the current comment ("other appearances keep the data already loaded") deliberately avoids. Pull to refresh leaves that rule alone and puts the extra fetch under the member's control.

The reload logic now has two callers: the edit return and the pull. I will move it into one private `ReloadAsync`. It awaits `GetAutoOrderAsync` and sends any exception to `OnInitializingError`, exactly as the appearing handler does today, so errors look the same. In a `finally` it clears a `reloading` field and sets `IsRefreshing` on the refresh view back to false, so the spinner stops after both success and failure. `OnAuthenticatedAppearing` keeps its early return and its clearing of the flag before the await, and then just awaits `ReloadAsync()`. The comment about a second appearance not starting another fetch stays true.

Overlap is the main edge case. The member can come back from the edit page and pull down while that fetch is still running. Without a guard, two `GetAutoOrderAsync` calls would run side by side, and the older response might land last. The `reloading` field handles this. When a pull arrives while `reloading` is true, `ReloadAsync` returns at once without touching `IsRefreshing`. The spinner from that pull stays up until the running reload reaches its `finally` and clears it. So the member sees one continuous spinner, and only one request goes out. Everything runs on the UI thread, because the command and the appearing handler are both raised there and the awaits resume there. A plain bool is therefore enough; no lock is needed.

A second edge case is a failed first fetch. `OnInitializing` returns before building the layout, so the `LoadingLayout` stays and no refresh view exists. The field is null then. The `finally` checks for null before touching it, in case an edit return somehow reaches `ReloadAsync` in that state. I am not adding retry for a failed first load here. That path goes through `OnInitializingError` in the base page, which probably has its own handling, and changing it is a separate matter.

To make it concrete: today, if the page is open with a total of 49.95 and the autoship changes, pulling down does nothing and the total stays 49.95 until the member reopens the page. With the change, the pull sets `IsRefreshing` to true, the command calls `ReloadAsync`, `GetAutoOrderAsync` updates `AutoOrder`, the bound total and item rows redraw, and `IsRefreshing` goes back to false. In the overlapping case, the member returns from edit and `ReturningFromEdit` is true, so it is cleared and `ReloadAsync` starts with `reloading` set to true. A pull during that fetch returns immediately. When the fetch finishes, `reloading` is false and the spinner is gone, and exactly one fetch has happened.

The `Command` is given an async lambda that awaits `ReloadAsync`. That makes it effectively async void, like the existing `Clicked` handler for the shipping address button. It is safe because `ReloadAsync` catches every exception itself. I need `System.Threading.Tasks` for the `Task` return type. `RefreshView` and `Command` come from `Xamarin.Forms`, which is already imported. The file header and the class summary both say only the edit return reloads, so I will update both to mention the pull.

Nothing that other code relies on changes. The constructor, the page's type and the view model calls stay as they are, so `MasterView` can still create the page with `new MyAutoshipView()` and the tests can still get it from the menu. The difference a test would see is in the content: after initializing, `Content` is a `RefreshView` whose `Content` is the old `ScrollView`. A test that walks into the scroll view would need one more step.

A test should pin down three things. First, running the refresh view's command fetches the autoship once and leaves `IsRefreshing` false. Second, a failing fetch still goes to the error handler and also leaves `IsRefreshing` false. Third, running the command twice while the first fetch is pending makes only one call to `GetAutoOrderAsync`.

@@ -3,10 +3,12 @@
  * for the content. The finished layout binds to the view model. AutoOrder fields supply the
  * description, next run date, total and item lines, HasAutoOrder chooses between the autoship
  * block and an empty message, and EditCommand drives the Edit button. When the page appears again
- * with ReturningFromEdit set, the flag is cleared and the autoship is fetched once more. The bound
- * values then refresh without the layout being rebuilt.
+ * with ReturningFromEdit set, the flag is cleared and the autoship is fetched once more. Pulling the
+ * content down fetches it again as well, unless a fetch is already running. The bound values then
+ * refresh without the layout being rebuilt.
  */
 using System;
+using System.Threading.Tasks;
 using Mobile.Core.Converters;
 using Mobile.Core.Resources;
 using Mobile.Core.ViewModels;
@@ -16,10 +18,16 @@
 {
     /// <summary>
     /// The member's autoship: its items, next run date and total, with Edit (the web page of the
-    /// autoship) and its shipping address. Coming back from the edit reads the autoship again.
+    /// autoship) and its shipping address. Coming back from the edit reads the autoship again, and
+    /// so does pulling the content down.
     /// </summary>
     public class MyAutoshipView : AuthenticatedContentPage<MyAutoshipViewModel>
     {
+        // Set once the layout is built; null while the loading placeholder is shown.
+        RefreshView refreshView;
+        // True while a reload is in flight, so a pull during it does not start another fetch.
+        bool reloading;
+
         public MyAutoshipView()
         {
             Title = Labels.MyAutoship;
@@ -79,7 +87,13 @@
             // block is not.
             empty.SetBinding(IsVisibleProperty, nameof(MyAutoshipViewModel.HasAutoOrder), converter: new InvertedBooleanConverter());
 
-            Content = new ScrollView { Content = new StackLayout { Children = { autoship, empty } } };
+            // Pulling down runs the reload; ReloadAsync clears IsRefreshing when it finishes.
+            refreshView = new RefreshView
+            {
+                Content = new ScrollView { Content = new StackLayout { Children = { autoship, empty } } },
+                Command = new Command(async () => await ReloadAsync())
+            };
+            Content = refreshView;
         }
 
         protected override async void OnAuthenticatedAppearing()
@@ -92,6 +106,14 @@
             // The flag is cleared before the await, so a second appearance during the fetch does
             // not start another one.
             ViewModel.ReturningFromEdit = false;
+            await ReloadAsync();
+        }
+
+        async Task ReloadAsync()
+        {
+            // A reload is already running; its finally block stops the spinner for this pull too.
+            if (reloading) return;
+            reloading = true;
             try
             {
                 await ViewModel.GetAutoOrderAsync();
@@ -100,6 +122,11 @@
             {
                 OnInitializingError(exception);
             }
+            finally
+            {
+                reloading = false;
+                if (refreshView != null) refreshView.IsRefreshing = false;
+            }
         }
     }
 }
